The panel for a locked artifact lists prerequisites, story and nobility requirements in a fixed order, so requirements the player already meets are mixed with those still missing. Only the wording of each line tells them apart, and nothing says how close the artifact is to being unlockable.

Please show the outstanding requirements first and the met ones after them, keeping the current wording and the relative order within each group. Also show how many are met out of the total behind the locked artifact's name, for example "(2/4)". An artifact with no requirements keeps its plain name.

The locked half of Refresh builds its requirement list by writing straight into knapsackLabel.text. It empties the label, then appends a line for each prerequisite it matches, then one for the story, then one for the nobility. The order on screen is therefore the order in which the code happens to check things, and it carries no information about what the player still has to do.

The state is known at each of those points, though. Every branch decides between a "met" wording and an "unmet" wording, and then that decision is thrown away as soon as the text is appended. Once the text is in the label, nothing can sort or count it. That is the real cause: the code keeps the sentence and loses the fact behind it.

So I want to keep the fact a little longer. I gather the lines into two lists, unmetLines_ and metLines_, and write the label once when all three kinds of requirement have been evaluated. Printing the unmet list before the met list gives the wanted order, and the two counts give the tally with no further checks.

An alternative is to keep appending to the label and insert unmet lines at the front of the string. That would reverse the unmet lines among themselves, and it would still need separate counters. Sorting a list of small requirement objects would work as well, but List.Sort is not stable, so the order within a group could change. Two lists filled in the existing sequence avoid both problems.

Take an artifact with four requirements: artifact A at level 5, artifact B at MAX_LEVEL, story 3 and nobility 4. The player has A at level 6, B not maxed, story id 305 and nobility 2, and I assume 5 is below MAX_LEVEL. Today the label reads A in the full wording, B in the max wording, the story in its unlocked wording, then the nobility in its locked wording. What is missing sits in second and fourth place.

With the new arrangement the same input puts B and the nobility into unmetLines_, and A and the story into metLines_. The label reads B, nobility, A, story, each with exactly the text it has today. The name is followed by a space and then 2/4 between Lparentheses_ and Rparentheses_, which are probably the plain round brackets their names suggest.

The comparisons must not shift while I turn them into booleans. A prerequisite below MAX_LEVEL is unmet when sonInfo.GetLevel() < son.level, so met is >=, and level 5 against a required 5 counts as met in both versions. For the story, the unmet test is GetStoryId() / 100 < GetStory(). With a story requirement of 3, an id of 299 divides to 2 and stays unmet, while 300 divides to 3 and is met. The nobility test already uses >= and can be taken over as it stands.

At MAX_LEVEL and above, the answer comes from IsArtifactMax(sonInfo, ballId), and I leave that call alone. It takes the selected orb, so the result could perhaps differ from one orb to another; if so, the tally would follow the wording, which already depends on the same call. Making that independent of the orb is a separate question, and ArtifactController also calls IsArtifactMax, so its results should not move here.

The wording for a prerequisite has four variants, chosen by whether the required level is below MAX_LEVEL and whether it is met. I put that choice into a small helper, GetPrerequisiteText, beside the other text helpers. The loop body then only decides whether the prerequisite is met and files the line. The story and nobility blocks stay in place, since each has just two variants and its own format argument.

The lists are fields that live as long as the component, so they have to be cleared on every locked Refresh, or a second artifact would inherit the first one's lines. I clear them where the label is emptied today. The label itself no longer needs clearing there, because ShowRequirements assigns the whole text at the end, and an artifact with no requirements gets nullstring_.

The name needs some care too. Today nameLevelTxt.text is set to the bare name before any requirement is looked at, when the totals are not yet known. I move that assignment into ShowRequirements, so the label is written once with its final content. If the total is zero the suffix is left out, because "(0/0)" would tell the player nothing. The colour assignment just above it stays as it is.

The total counts lines actually listed. A prerequisite whose id matches no entry from GetAllArtifactInfo produces no line today, and it will produce none afterwards, so it is not in the tally either. I prefer that to counting configured entries, because a total larger than the visible list would puzzle the player. The unlock cost is not a requirement line and stays out of the count.

For callers the signature of Refresh is unchanged, and ArtifactController can go on calling propView.Refresh(curArtifactInfo_, ballId_) as before. What it will notice is only on screen: the order of the list and the suffix on the locked name. The "N/M" part is digits and a slash, so it needs no new localized template. The summary at the top of the source describes the locked branch, so it should mention the order and the tally.

A test should pin down the mixed case above, checking both the sequence of lines and the 2/4 suffix. It should cover the boundaries, with a prerequisite exactly at its required level and story ids 299 and 300 against story 3. It should also refresh two different locked artifacts in a row to prove that no lines carry over, and one without any requirement to confirm an empty list and a bare name.

@@ -2,10 +2,12 @@
  * Fills the artifact detail panel for one artifact and a selected orb. Refresh rebuilds the
  * manager's attribute cache, keeps the level row for that orb in CurLevelConfig_, and then takes
  * one of two branches. An owned artifact shows its stat totals, its level or max name and the
- * selected orb's progress. A locked one lists prerequisites, story and nobility requirements and
- * the unlock cost. The private helpers fill localized templates with artifact names and levels,
+ * selected orb's progress. A locked one lists prerequisites, story and nobility requirements,
+ * outstanding ones first, with a met/total tally behind its name, and shows the unlock cost.
+ * The private helpers fill localized templates with artifact names and levels,
  * and ShowCurProValue reads the row Refresh stored, so it is valid only after Refresh.
  */
+using System.Collections.Generic;
 using MiniJson;
 using UnityEngine;
 
@@ -86,6 +88,13 @@
 	private ArtifactLevelConfig CurLevelConfig_;
 	
 	private ArtifactInfo curArtifactInfo_;
+	
+	/// <summary>
+	/// Requirement lines of the locked artifact in the current Refresh, split by whether the
+	/// player meets them. ShowRequirements writes them out.
+	/// </summary>
+	private List<string> unmetLines_ = new List<string>();
+	private List<string> metLines_ = new List<string>();
 	
 	
 	public void Awake()
@@ -163,11 +172,10 @@
 			artifactUnlockLabel.Refresh();
 			// Locked artifacts use color index 0.
 			nameLevelTxt.color = ColorsFactory.GetInstance().sailorQualityColors[0];
-			nameLevelTxt.text = GetArtifactName(info);
-			// Cleared because the loop below appends one line per requirement.
-			if(knapsackLabel.text != null) {
-				knapsackLabel.text = nullstring_;
-			}
+			// Cleared because the checks below add one line per requirement; the name and the
+			// list are written by ShowRequirements once all of them are known.
+			unmetLines_.Clear();
+			metLines_.Clear();
 			curProObj.SetActive(false);
 			ArtifactConfig fatherConfig = ArtifactManager.GetInstance().
 				GetArtifactConfig(info.GetId());
@@ -176,52 +184,38 @@
 				// level-1 placeholder.
 				foreach(ArtifactInfo sonInfo in ArtifactManager.GetInstance().GetAllArtifactInfo()){
 					if(son.type == sonInfo.GetId()) {
-						// Below the max level, the line shows whether the required level is
-						// reached. At the max level it shows max wording until the prerequisite is
-						// maxed, then unlock wording.
-						if(son.level < MAX_LEVEL) {
-							if(sonInfo.GetLevel() < son.level) {
-								knapsackLabel.text += GetArtifactNameWithLevel(son.type, son.level) + '\n';
-							} else {
-								knapsackLabel.text += GetArtifactNameWithLevelFull(son.type, son.level) + '\n';
-							}
-						} else {
-							if(!IsArtifactMax(sonInfo,ballId)) {
-								knapsackLabel.text += GetArtifactNameWithMax(son.type) + '\n';
-							} else {
-								knapsackLabel.text += GetArtifactNameByIsUnlock(son.type) + '\n';
-							}			
-						}
+						// Below the max level, reaching the required level is enough. At the max
+						// level the prerequisite has to be maxed.
+						bool sonMet = son.level < MAX_LEVEL ?
+							sonInfo.GetLevel() >= son.level : IsArtifactMax(sonInfo,ballId);
+						(sonMet ? metLines_ : unmetLines_).Add(GetPrerequisiteText(son, sonMet));
 					}
 				}
 			}
 			if(fatherConfig.GetStory() != 0)
 			{
-				string story;
 				// The story id is divided by 100 with integer division before comparing; for
 				// example, 305 counts as 3.
-				if(PlayerInfo.GetInstance().GetStoryId() / 100 < fatherConfig.GetStory()) {
-					story = LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_story.ToString());
-				} else {
-					story = LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_story_unlock.ToString());
-				}
+				bool storyMet = PlayerInfo.GetInstance().GetStoryId() / 100 >= fatherConfig.GetStory();
+				string story = LanguageManager.GetInstance().GetText(storyMet ?
+					LanguageArtifactKey.artifact_story_unlock.ToString() :
+					LanguageArtifactKey.artifact_story.ToString());
 				story = string.Format(story, fatherConfig.GetStory());
-				knapsackLabel.text += story + '\n';
+				(storyMet ? metLines_ : unmetLines_).Add(story);
 			}
 			
 			if(fatherConfig.GetNeedNobility() != 0) {
-				string nobility;
 				// A reached nobility picks the unlocked wording, and the template then gets the
 				// nobility's localized name.
-				if(PlayerInfo.GetInstance().GetNobilityLevel() >= fatherConfig.GetNeedNobility()) {
-					nobility = LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_nobility_unlock.ToString());
-				} else {
-					nobility = LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_nobility.ToString());
-				}
+				bool nobilityMet = PlayerInfo.GetInstance().GetNobilityLevel() >= fatherConfig.GetNeedNobility();
+				string nobility = LanguageManager.GetInstance().GetText(nobilityMet ?
+					LanguageArtifactKey.artifact_nobility_unlock.ToString() :
+					LanguageArtifactKey.artifact_nobility.ToString());
 				nobility = string.Format(nobility, 
 					LanguageManager.GetInstance().GetText(GlobalConfig.GetArtifactNobility(fatherConfig.GetNeedNobility())));
-				knapsackLabel.text += nobility + '\n';
-			}
+				(nobilityMet ? metLines_ : unmetLines_).Add(nobility);
+			}
+			ShowRequirements(info);
 			
 			
 			string unlock = LanguageManager.GetInstance().GetText(LanguageArtifactKey.artifact_unlock.ToString());
@@ -297,6 +291,36 @@
 		return txt;
 	}
 	
+	private string GetPrerequisiteText(KnapsackArt son, bool met)
+	{
+		if(son.level < MAX_LEVEL) {
+			return met ? GetArtifactNameWithLevelFull(son.type, son.level)
+				: GetArtifactNameWithLevel(son.type, son.level);
+		}
+		return met ? GetArtifactNameByIsUnlock(son.type) : GetArtifactNameWithMax(son.type);
+	}
+	
+	private void ShowRequirements(ArtifactInfo info)
+	{
+		// Outstanding requirements come first; each group keeps the order it was gathered in.
+		string lines = nullstring_;
+		foreach(string line in unmetLines_) {
+			lines += line + '\n';
+		}
+		foreach(string line in metLines_) {
+			lines += line + '\n';
+		}
+		knapsackLabel.text = lines;
+		
+		// The tally counts listed lines only and is left out when there are none.
+		string lockedName = GetArtifactName(info);
+		int total = unmetLines_.Count + metLines_.Count;
+		if(total > 0) {
+			lockedName += " " + Lparentheses_ + metLines_.Count + "/" + total + Rparentheses_;
+		}
+		nameLevelTxt.text = lockedName;
+	}
+	
 	private void ShowCurProValue(int ballId)
 	{
 		string value = prefix_ + CurLevelConfig_.GetCurProValue().ToString();
